Refreshing the local player's outfit can leave the wrong move type behind. If a flying player puts on a vehicle and the new outfit no longer allows flight, the avatar is set to drive and then at once to walk, and the server is told both. A spirit mount can be overridden by flight in the same way. When a mount ends and no vehicle is equipped, the mount's move type is never cleared by the vehicle reset. After a refresh, a mount or vehicle should win over flight, and an ended mount should fall back to walking.

The trouble sits in the last part of the outfit refresh. Once the costume is applied, the method runs a vehicle reset and then two flight checks, and each of them calls ChangeMoveType on its own. Nothing records that an earlier step has already settled the matter, so the last call to fire wins. The existing comment says as much: the flight checks run after the vehicle reset, so theirs is the last call made.

That order is wrong whenever something is carrying the player. The loss check asks only whether the player was flying before the costume change and cannot fly after it. It does not look at whether a vehicle has just been put on. Swapping from flight to a vehicle is an ordinary thing to do, and it meets both conditions if the new outfit does not permit flight.

Take a player with ifFly true, an equipped vehicle, ifReset true, and IsCanFly false once the costume is on. Today the reset calls ChangeMoveType with DriveCar, and the loss check then calls it with Walk and turns running off. The refresh ends in Walk with a vehicle equipped. Because the local override passes each move type on through SendMsgChangeRoleMoveType, the server hears DriveCar and then Walk, so other clients probably see the wrong state too. With the new logic the same input gives DriveCar alone.

The spirit mount has the same weakness. Its branch switches to Sprite if the player is not already in it, but the flight checks further down know nothing about that. If the player is not counted as riding, was not flying and can fly after the change, the second check replaces Sprite with Fly. Whether a mounted player counts as riding depends on the player class, which I still have to check, but the refresh should not rely on that answer to keep the mount's move type.

The second gap is in the fallback. Without an equipped vehicle, the reset returns to Walk only when the current move type is DriveCar. Suppose the mount has ended, nothing is equipped, ifReset is true and the move type is still Sprite. Today the vehicle reset does nothing, and if flight does not step in either, Sprite stays. With Sprite accepted beside DriveCar, that input gives Walk with running off. If some other code already clears Sprite when the skill stops, the condition is simply false by then and no extra message goes out.

I want a local flag, isCarried, that starts false and becomes true wherever a mount or vehicle has decided the state: in the mount branch, in the branch where a rider keeps the present vehicle or stays a passenger, and where the reset picks DriveCar. Flight is consulted only while it is false. In the mount branch the flag has to be set outside the check for Sprite; otherwise a second refresh with the mount already active would lose the protection.

Moving the flight checks ahead of the vehicle reset looks simpler, but it still sends a Walk that is immediately replaced, and it does nothing for the mount, whose Sprite call comes earlier still. Collecting a single target and applying it once at the end is tidier on paper. The trouble is that the gain check reads IsRideVehicle after the reset has run, and the Walk fallback may be what clears that property. Deferring the calls could then turn a correct Fly into Walk, so I keep them where they are.

The two flight checks go into a small private method that takes the flying state captured before the costume change. Their conditions stay exactly as they are, and the precedence rule sits at the single place that calls it. A player who loses a vehicle and can fly afterwards still goes through Walk and then reaches the gain check, as happens now.

A seated player, or one playing an animation card, is a case I leave alone on purpose. That branch only clears ifReset, so such a player is not marked as carried and flight goes on deciding as it does today. It also means a leftover Sprite is not cleared while the reset is held back. The reset must likewise stay held back while a mount is active, since the wider fallback would otherwise turn a live Sprite into Walk; that is probably already so, but I will confirm it.

A test should record the sequence of move types, not just the final one. Flying into a vehicle without flight should give only DriveCar. An active mount should give Sprite once and nothing more on a repeated refresh, with and without the ability to fly. An ended mount with nothing equipped should give Walk, followed by Fly if the player can fly and is not riding. Plain gain and loss of flight, with no vehicle or mount involved, should still give Fly and Walk respectively, each with running turned off.

@@ -90,6 +90,9 @@
                 }
             }
 
+            // Set once a spirit mount or a vehicle has decided the move type; flight must not
+            // replace it afterwards.
+            bool isCarried = false;
             var spiritData = CSingleton<ClientSpirit>.Singleton.LeadingSpirit;
 
             if (spiritData != null && spiritData.isUseSkill)
@@ -150,6 +153,7 @@
                     removeItems.Add(spiritData.Config.f_RideItemID);
 
 
+                    isCarried = true;
                     if (roomPlayer.moveType != RoomRoleMoveType.Sprite)
                     {
                         ChangeMoveType(RoomRoleMoveType.Sprite);
@@ -178,6 +182,7 @@
                 else
                 {
                     ifReset = false;
+                    isCarried = true;
                 }
             }
             else if (player.IsPlayingAnimCard || roomPlayer.isSitDown)
@@ -213,30 +218,26 @@
             player.ChangeAllCostumeWithDiscolor(newDisColorData);
             if (ifReset)
             {
-                // An equipped vehicle means DriveCar. Losing the vehicle while in DriveCar falls
-                // back to Walk with running turned off.
+                // An equipped vehicle means DriveCar. With no vehicle, a leftover DriveCar or a
+                // Sprite from a spirit mount that has ended falls back to Walk with running turned
+                // off.
                 if (equipedVehicles != null)
                 {
                     ChangeMoveType(RoomRoleMoveType.DriveCar);
-                }
-                else if (equipedVehicles == null && roomPlayer.moveType == RoomRoleMoveType.DriveCar)
+                    isCarried = true;
+                }
+                else if (roomPlayer.moveType == RoomRoleMoveType.DriveCar ||
+                         roomPlayer.moveType == RoomRoleMoveType.Sprite)
                 {
                     ChangeMoveType(RoomRoleMoveType.Walk);
                     SetPlayerRun(false);
                 }
             }
-            // The flight checks run after the vehicle reset, so their ChangeMoveType call is the
-            // last one made. Losing the ability to fly returns the player to Walk.
-            if (ifFly && player.IsCanFly == false)
-            {
-                ChangeMoveType(RoomRoleMoveType.Walk);
-                SetPlayerRun(false);
-            }
-            // Gaining the ability to fly while neither riding nor already flying switches to Fly.
-            if (player.IsRideVehicle == false && ifFly == false && player.IsCanFly)
-            {
-                ChangeMoveType(RoomRoleMoveType.Fly);
-                SetPlayerRun(false);
+            // Flight comes last and has a say only when neither a mount nor a vehicle carries the
+            // player.
+            if (!isCarried)
+            {
+                RefreshFlyMoveType(ifFly);
             }
            
             Messenger.Broadcast("RefreshPlayerActionState");
@@ -264,6 +265,27 @@
             }
 
             CSingleton<ClientRoom>.Singleton.SendMsgChangeRoleMoveType(moveType);
+        }
+
+        /// <summary>
+        /// Lets flight choose the move type after a costume change. It replaces whatever move type
+        /// is set, so it must not be called while a spirit mount or a vehicle carries the player.
+        /// wasFlying is the flight state from before the costume change.
+        /// </summary>
+        private void RefreshFlyMoveType(bool wasFlying)
+        {
+            // Losing the ability to fly returns the player to Walk.
+            if (wasFlying && player.IsCanFly == false)
+            {
+                ChangeMoveType(RoomRoleMoveType.Walk);
+                SetPlayerRun(false);
+            }
+            // Gaining the ability to fly while neither riding nor already flying switches to Fly.
+            if (player.IsRideVehicle == false && wasFlying == false && player.IsCanFly)
+            {
+                ChangeMoveType(RoomRoleMoveType.Fly);
+                SetPlayerRun(false);
+            }
         }
 
         /// <summary>
